The returned items page always asks for items from the current moment onwards, and nothing a user does can change that. Someone who needs to look up returns for an earlier day, or for a few given days only, has no way to do so here.

Let the page address carry an optional period, `from` and `to`, each a date written as yyyy-MM-dd, with the end day included in full. The page should say which period it lists. A badly written or reversed period should give a clear message and the usual list. Without a period, the list must stay as it is.

The list is fetched by one call, `batchRepo.GetEdrReturnView(DateTime.Now, DateTime.MaxValue, BranchId)`, sorted by `EdrOutId` and bound to `gridviewItems`. The repository method already takes a start and an end, but the page fixes both. So the limit is not in the data access at all. It is only that the page never offers the two arguments to anyone.

The request therefore comes down to where the two dates come from. I could add text boxes, but that means markup and a button as well as code. The address is enough for a first version: it can be bookmarked or linked to from elsewhere, and `Request.QueryString` is already there on any page. If input boxes are wanted later, they can redirect to the same address form.

I want the defaults untouched. Two nullable fields, `periodStart` and `periodEnd`, hold what the address gives, and `GetItems` falls back with `periodStart ?? DateTime.Now` and `periodEnd ?? DateTime.MaxValue`. Leaving the fields null rather than filling them early matters a little: the current time is still taken at the moment of fetching, as it is now. A request without parameters sends the repository the same arguments as today.

The fields live only for one request, so they must be filled on every request and not just the first. The reset of `PageIndex` in `GetItems` shows that the grid pages, and a page change probably binds the list again on a postback. If I read the address only inside the `!IsPostBack` branch, the second page of a chosen period would come from the default list. Reading it at the top of `Page_Load`, before that branch, avoids this, provided the form posts back to its own address with the query kept, which is the platform's normal behaviour.

For parsing I use `DateTime.TryParseExact` with yyyy-MM-dd and the invariant culture. A looser parse would follow the server's culture, and 03/04/2024 could silently mean either March or April. On a page about payments a wrong day that looks right is worse than a refusal. The fixed format also means that the same link works on every server.

The end date needs care, because a parsed date is midnight at the start of that day. Passed on as it stands, `to=2024-03-05` would leave out almost all of 5 March. I add 23:59:59.997 to it. I choose that over the very last tick because a datetime column rounds to about three milliseconds, and the last tick could round up into the next day. Whether the repository compares full times or only dates still has to be checked, but this value falls on the right day either way.

Adding a time span also behaves well at the far end. Moving to the next day and stepping back would throw for 9999-12-31, since the next day does not exist, whereas adding less than a day to that date stays inside the range of `DateTime`. At the other end, a year such as 0001 parses and is passed on, and the database probably refuses it. That is an address nobody types by accident, so I leave it alone.

Take an address with `from=2024-03-01&to=2024-03-05`. Under the present lines both values are ignored, and the call gets the current time and `DateTime.MaxValue`. Under the new lines the call gets 2024-03-01 00:00:00 and 2024-03-05 23:59:59.997, still for the same `BranchId` and still ordered by `EdrOutId`. The grid's caption reads "Returned items from 2024-03-01 to 2024-03-05".

Take `from=01/03/2024` next. Today this too is ignored without a word. With the change, `TryReadDate` returns false, `ReadPeriod` leaves both fields null, and the first load shows "The dates in the address must be written as yyyy-MM-dd. The usual list is shown." The list itself is the default one. I prefer this to an empty grid, since an empty grid could be read as meaning that nothing was returned. The message states the expected form and does not repeat what was typed.

Each end can be given alone. With only `from`, the end stays at `DateTime.MaxValue`; with only `to`, the start stays at the current time. That second case can be reversed without looking so: `to` set to yesterday ends before now. The comparison therefore uses `start ?? DateTime.Now` and not just the two given values, and such an address gets the message that the period ends before it starts. `to` set to today is fine, because the end of the day lies ahead.

Blank values count as absent, so `from=&to=` gives the ordinary page with no message and no caption. A repeated key comes back from `QueryString` joined with a comma, which fails the exact format and is reported as a badly written date. I see no need for special handling there.

The page should also say what it is listing, or a bookmarked period could pass for the current list. The grid's own `Caption` does this without new markup. I also set `EmptyDataText`, since a grid with no rows and no such text draws nothing, and the caption would vanish with it. Both are set only when a period is in force, so whatever the markup gives for the ordinary list stays. They have to be set before `DataBindShortcut` runs, so `DescribePeriod` is called ahead of the fetch.

The message goes through `ShowMessage`, which already sets the panel and its label. On the first load the call that used to hide the panel now receives the outcome of `ReadPeriod`; an empty string hides it exactly as before. I deliberately do not call `ShowMessage` from `GetItems`, because a rebind after some other action could then wipe out the message that action has just shown.

Tests should pin down that no parameters still means now to `DateTime.MaxValue`, that a full period reaches the repository with the end day whole, and that a single end works on either side. They should also cover a malformed date, a reversed period, `to` alone in the past, and 9999-12-31 as an end. Beyond those, it is worth opening the second grid page with a period set and confirming that the rows still belong to it. The comment at the top describes `GetItems`, so it gains a sentence on the period.

@@ -1,11 +1,13 @@
 /*
  * Lists outward items returned for this branch in a grid and sends the user to the matching edit
  * page for a chosen row. GetItems fetches the list from the repository ordered by EdrOutId.
+ * The optional address parameters "from" and "to" (yyyy-MM-dd) choose the listed period.
  * UpdateItem reads the row's hidden id and category purpose to build the redirect URL.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Core.DAL.EFTModel;
@@ -22,6 +24,15 @@
         private readonly BranchRepo branchRepo;
         private readonly OutwardTransRepo batchRepo = new OutwardTransRepo();
 
+        // Names and date format of the optional address parameters that choose the period.
+        private const string PeriodFromKey = "from";
+        private const string PeriodToKey = "to";
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+
+        // Null means that the address does not set that end of the period.
+        private DateTime? periodStart;
+        private DateTime? periodEnd;
+
 
         protected InwardReturn()
         {
@@ -32,9 +43,12 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The period is read on postbacks too, because the list can be bound again there.
+            var periodError = ReadPeriod();
+
             if (!IsPostBack)
             {
-                ShowMessage(false, "");
+                ShowMessage(periodError.Length > 0, periodError);
                 PageStart();
             }
         }
@@ -113,8 +127,13 @@
             if (reset)
                 gridviewItems.PageIndex = 0;
 
-            // Fetches items from now up to DateTime.MaxValue for the user's branch.
-            var itemlist = batchRepo.GetEdrReturnView(DateTime.Now, DateTime.MaxValue, BranchId).OrderBy(a => a.EdrOutId).ToList();
+            DescribePeriod();
+
+            // Fetches items of the chosen period for the user's branch. An end that is not chosen
+            // falls back to now for the start and to DateTime.MaxValue for the end.
+            var start = periodStart ?? DateTime.Now;
+            var end = periodEnd ?? DateTime.MaxValue;
+            var itemlist = batchRepo.GetEdrReturnView(start, end, BranchId).OrderBy(a => a.EdrOutId).ToList();
             
             gridviewItems.DataBindShortcut(itemlist);
         }
@@ -133,6 +152,71 @@
         {
             PanelError.Visible = isVisible;
             labelError.Text = message;
+        }
+
+        /// <summary>
+        ///     Reads the period from the address. Returns an error message, or an empty string
+        ///     when the period is usable or absent. After an error no period is set.
+        /// </summary>
+        private string ReadPeriod()
+        {
+            DateTime? start;
+            DateTime? end;
+
+            if (!TryReadDate(PeriodFromKey, out start) || !TryReadDate(PeriodToKey, out end))
+                return "The dates in the address must be written as " + PeriodDateFormat + ". The usual list is shown.";
+
+            if (end.HasValue)
+            {
+                // The end day counts in full. 997 ms is the last value of a day that a datetime
+                // column can hold without rounding up to the next day.
+                end = end.Value.Add(new TimeSpan(0, 23, 59, 59, 997));
+
+                if (end.Value < (start ?? DateTime.Now))
+                    return "The period in the address ends before it starts. The usual list is shown.";
+            }
+
+            periodStart = start;
+            periodEnd = end;
+            return "";
+        }
+
+        /// <summary>
+        ///     Reads one date from the address. A missing or blank value gives null and is no error.
+        /// </summary>
+        private bool TryReadDate(string key, out DateTime? date)
+        {
+            date = null;
+            var text = Request.QueryString[key];
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
+        ///     Shows the chosen period above the grid. Without one the grid is left as it is.
+        /// </summary>
+        private void DescribePeriod()
+        {
+            if (!periodStart.HasValue && !periodEnd.HasValue)
+                return;
+
+            var startText = periodStart.HasValue
+                ? periodStart.Value.ToString(PeriodDateFormat, CultureInfo.InvariantCulture)
+                : "now";
+            var endText = periodEnd.HasValue
+                ? "to " + periodEnd.Value.ToString(PeriodDateFormat, CultureInfo.InvariantCulture)
+                : "onwards";
+
+            gridviewItems.Caption = string.Format("Returned items from {0} {1}", startText, endText);
+            // The caption is only drawn for an empty list when there is a text to show in it.
+            gridviewItems.EmptyDataText = "There are no returned items in this period.";
         }
 
         protected void gridviewItems_RowDataBound(object sender, GridViewRowEventArgs e)
